The navigation test leaves several parts of the bars' behaviour unchecked. Going back to SEQUENCE is checked only for the tab it shows, not for the left-bar section that comes with it. Returning to SETTINGS checks the remembered tab but not which page button is pressed. Nothing shows that the remembered page follows a later choice. The view toggles are checked only through their panels, never through the buttons' own pressed state. The test should cover these cases so that a regression in the selection logic shows up here rather than in the running app.

Today the test drives the top bar through `Open` and the left bar through `Button(...).IsSelected`, and reads the result through `Shown()` and `Section()`. The loop over top buttons checks VIEW, METHOD and SETTINGS for both the tab and the left-bar section. SEQUENCE is checked that way only at the very start. Later, `Open("SEQUENCE")` is followed by a single `Assert.Equal(Views.Sequence, Shown())`. So if returning to SEQUENCE left the CONFIGURATION section visible, or left SETTINGS highlighted in the top bar, the test would still pass.

The "remember the last page" check has a similar gap. After `Open("SETTINGS")` it asserts only that `Views.TwoWayRotaryValveCalibration` is shown. It does not check that the ROTARY CAL button is the one pressed in the left bar, so the tab and the highlighted button could drift apart. It also exercises the memory only once, with the last page pressed before leaving. A memory that latched the first remembered page and never updated would pass.

The toggles section asserts only `CanShow()` on the three panels. The bar's toggle buttons are bound two-way to `IsSelected`, and the comment calls them one group in which pressing one hides the others. The buttons' own pressed state is therefore part of the behaviour and should be checked as well. After pressing BACKFLUSH, PRESSURIZE's button should probably be released. Two further cases are untested: after all toggles are released, pressing one should show its panel again, and no button should be left pressed.

I want a small local helper, `Pressed(params string[] headers)`, that returns the given left-bar headers whose buttons are pressed, in the order given. The pages loop already computes exactly this inline with `pages.Select(q => q.Item1).Where(q => Button(q).IsSelected)`. Reusing the helper there, for the remembered page and for the toggles keeps each new check to one line. It also keeps the existing check intact. The expected value stays `new[] { header }` and the set of headers is the same, so nothing is loosened. I keep the header list as `pageHeaders` next to `pages`. I also add a `Section()` check inside the pages loop, because pressing a settings page must not switch the left-bar section away from CONFIGURATION.

For the memory, I press OVERRIDE while in SETTINGS, leave to METHOD, and come back. Under the present lines this case does not exist. With the new lines, `Shown()` must be `Views.Override` and `Pressed(pageHeaders)` must be `{ "OVERRIDE" }`. The earlier ROTARY CAL result on its own does not show the memory being updated. I go through METHOD rather than SEQUENCE so that a second section's switch is exercised, and I assert `Views.Method` there. No page has been picked in the METHODS section, so METHOD shows its default view, as the first loop already established.

For SEQUENCE, the new checks mirror the first loop. The top bar selection must be exactly `{ "SEQUENCE" }`, and `(Shown(), Section())` must be `(Views.Sequence, "RUN")`, the same pair asserted at the start. On return to SETTINGS, the pair becomes `(Views.TwoWayRotaryValveCalibration, "CONFIGURATION")` and `Pressed(pageHeaders)` must be `{ "ROTARY CAL" }`.

For the toggles, each existing `CanShow()` assertion gains a matching `Pressed(toggles)` assertion: `{ "PRESSURIZE" }`, then `{ "BACKFLUSH" }`, then `{ "DIAGNOSTICS" }`, then empty after DIAGNOSTICS is released. Pressing BACKFLUSH from that all-released state must then give `(false, true, false)` and `{ "BACKFLUSH" }`. This rests on the group being exclusive, as the comment states. If the buttons turn out to release only through the panels' binding, that still has to be checked against the toggle group's implementation. All of this stays within the one fact method. It uses only `Button`, `Open`, `Shown`, `Section`, `CanShow`, `top`, the new `Pressed`, LINQ and xUnit's `Assert.Equal`/`Assert.Empty`, so no import or fixture change is needed.

@@ -23,6 +23,8 @@
             Views Shown() => rig.Navigation.TabControlViewModel.SelectedItem.View;
             // The left-bar section shown, by its first entry.
             string Section() => new[] { "RUN", "PRESSURIZE", "METHODS", "CONFIGURATION" }.Single(q => left.Single(e => e.HeaderLine1 == q).IsVisible);
+            // The headers among the given left-bar buttons that are pressed, in the order given.
+            string[] Pressed(params string[] headers) => headers.Where(q => Button(q).IsSelected).ToArray();
             Assert.Equal((Views.Sequence, "RUN"), (Shown(), Section()));
 
             // Each top button shows its own left-bar section only, and its view or default page.
@@ -34,31 +36,52 @@
             }
 
             var pages = new[] { ("OVERRIDE", Views.Override), ("TEMPERATURES", Views.Temperatures), ("CALIBRATION", Views.UnicardCalibration), ("CONFIGURATION", Views.Configuration), ("ROTARY CAL", Views.TwoWayRotaryValveCalibration) };
+            var pageHeaders = pages.Select(q => q.Item1).ToArray();
             foreach (var (header, view) in pages)
             {
                 Button(header).IsSelected = true;
-                Assert.Equal(view, Shown());
-                Assert.Equal(new[] { header }, pages.Select(q => q.Item1).Where(q => Button(q).IsSelected));
+                Assert.Equal((view, "CONFIGURATION"), (Shown(), Section()));
+                Assert.Equal(new[] { header }, Pressed(pageHeaders));
             }
 
             // Back in SETTINGS, the page chosen last is shown again, not the default one.
             Open("SEQUENCE");
-            Assert.Equal(Views.Sequence, Shown());
+            Assert.Equal(new[] { "SEQUENCE" }, top.Where(q => q.IsSelected).Select(q => q.Header));
+            Assert.Equal((Views.Sequence, "RUN"), (Shown(), Section()));
             Open("SETTINGS");
-            Assert.Equal(Views.TwoWayRotaryValveCalibration, Shown());
+            Assert.Equal((Views.TwoWayRotaryValveCalibration, "CONFIGURATION"), (Shown(), Section()));
+            Assert.Equal(new[] { "ROTARY CAL" }, Pressed(pageHeaders));
+
+            // The page remembered follows the latest choice, also when leaving through another section.
+            Button("OVERRIDE").IsSelected = true;
+            Open("METHOD");
+            Assert.Equal(Views.Method, Shown());
+            Open("SETTINGS");
+            Assert.Equal(Views.Override, Shown());
+            Assert.Equal(new[] { "OVERRIDE" }, Pressed(pageHeaders));
 
             // The toggles of one group: pressing one shows its panel and hides the others.
             Open("VIEW");
             var display = rig.Display;
             (bool, bool, bool) CanShow() => (display.PressurizeViewModel.CanShow, display.BackflushViewModel.CanShow, display.DiagnosticsViewModel.CanShow);
+            string[] toggles = { "PRESSURIZE", "BACKFLUSH", "DIAGNOSTICS" };
             Button("PRESSURIZE").IsSelected = true;
             Assert.Equal((true, false, false), CanShow());
+            Assert.Equal(new[] { "PRESSURIZE" }, Pressed(toggles));
             Button("BACKFLUSH").IsSelected = true;
             Assert.Equal((false, true, false), CanShow());
+            Assert.Equal(new[] { "BACKFLUSH" }, Pressed(toggles));
             Button("DIAGNOSTICS").IsSelected = true;
             Assert.Equal((false, false, true), CanShow());
+            Assert.Equal(new[] { "DIAGNOSTICS" }, Pressed(toggles));
             Button("DIAGNOSTICS").IsSelected = false;
             Assert.Equal((false, false, false), CanShow());
+            Assert.Empty(Pressed(toggles));
+
+            // With none pressed, pressing a toggle shows its panel again.
+            Button("BACKFLUSH").IsSelected = true;
+            Assert.Equal((false, true, false), CanShow());
+            Assert.Equal(new[] { "BACKFLUSH" }, Pressed(toggles));
         }
     }
 }
